When several "+n" or "-n" labels are shown at the same spot in quick succession, they pile on top of each other and become unreadable. Drops arriving at the water hole one after another and suns reaching the accelerate button in a burst all do this, because every label starts at the same point and rises at the same speed. Labels that start close together in time and place should be staggered vertically so each stays legible. The label text, the rise distance, the fade and the timing should stay as they are, and labels at other spots should not be affected.

Every number label goes through ShowNumText. It instantiates numTextPrefab under this manager, sets the text, places it exactly at `pos`, and tweens a value from 0 to 1 over TEXT_TIME. On each update it sets the position to `pos + Vector3.up * (TEXT_RISE * t)` and the alpha to `1f - t`, then destroys the label. Nothing links one label to another. Two calls with the same `pos` produce two labels on the same path, one trailing the other by however far apart the calls were.

This matters because of how the callers work. DropJumpToHole always shows its label at the hole position `to`. MoveToAccelerateSunBtn always shows it at the sun button. Water drops and sunshine are probably collected in bursts, so several flights end within a fraction of a second of each other. Say the first drop lands at time 0 and the second at 0.1 s. The first label is then 10 units up (TEXT_RISE 100 × 0.1) and the second starts at 0. They stay 10 units apart for the whole second, and at normal text sizes that is a single smeared label.

I considered merging them, so that a second "+n" at the same spot adds to the label already showing. That changes the text a player sees and loses the per-collection feedback. It would also break anything that looks up a floating label by its exact string; the job tests appear to search the manager's Text children for a given text. Delaying the second label until the first has cleared would make the feedback lag behind the event. Offsetting the start point keeps every label, its exact text and its timing. Only where it begins changes.

The rule I want is this: a new label starts one fixed gap below the lowest label that is still rising from roughly the same origin. If no such label is close to the bottom, it starts at the origin as today. All labels rise at the same rate of TEXT_RISE per TEXT_TIME, so a gap set at the start holds for the whole flight. To do this I need to know, for each live label, its origin and its current vertical offset from that origin. I track them in a small private FloatingText record kept in a list. The update callback writes the current offset into the record, and the completion callback removes it before the label is destroyed.

The start offset is `min(0, other.offset - TEXT_GAP)` over all live labels whose origin lies within TEXT_STACK_RADIUS of the new `pos`. I use Vector3.Distance on the world positions the callers already pass, because TEXT_RISE is already applied in those same world units. I set TEXT_GAP to 40 and TEXT_STACK_RADIUS to 10. The radius is small enough that labels at different bars or apples never interact, and loose enough that positions which are the same except for float noise still count as the same origin.

With the earlier example: the first label starts at offset 0 and is at 10 when the second call arrives. The second gets `min(0, 10 - 40) = -30`, so it starts 30 units below the hole and rises to 70. The two stay 40 apart. Now a third call arrives at 0.5 s, when the first is at 50 and the second at 10. The candidates are 0, 10 and -30, the minimum is -30, and the third sits 40 below the second. Now take a lone label that is already at 60 when a new one arrives. `60 - 40` is 20, `min(0, 20)` is 0, and the new label starts at the origin exactly as it does today. A single label anywhere behaves the same as before.

Edge cases come next. Labels are children of this manager, and if the manager or its scene goes away they are destroyed without the tween completing, which would leave stale records. So before computing the offset I drop every record whose Text has become null, relying on Unity's destroyed-object equality. Labels now start below the origin, and during a long burst the offset can grow quite negative. I accept that, because the stack only grows while labels are still alive, and every label is gone after one TEXT_TIME. I keep the fade untouched: alpha is still `1f - t` from the captured colour.

The existing comment says the text is "50 units up" at t 0.5. That is now 50 units above its own start rather than above `pos`, so I correct it. I also adjust the file header, which says labels float 100 units up, so that it mentions the staggering. The new list needs System.Collections.Generic, which the file does not import yet. No public signature changes. Every PlayAdd…, PlaySub…, DropJumpToHole and MoveToAccelerateSunBtn call works as before, and only the starting height of overlapping labels differs.

A test should pin down three things. First, two labels shown at the same position within one frame are both present with their exact strings, and the second sits TEXT_GAP below the first. Second, a label shown at a position far from any live label starts exactly at that position. Third, once TEXT_TIME has passed, a new label at the old spot starts at the origin again, which shows that completed labels leave the tracking list.

@@ -2,11 +2,13 @@
  * Plays visual feedback by instantiating copies of the prefab fields under this object, or under a
  * given parent, and animating them with LeanTween. Three patterns recur: Fly moves a copy to a
  * target in 0.5 s, PlayEffect leaves one in place for 0.5 s, and ShowNumText floats a +n or -n
- * label 100 units up while fading it over a second. Fly and PlayEffect destroy their copy before
+ * label 100 units up while fading it over a second; a label shown where another is still rising
+ * starts a gap below the lowest one, so bursts stay readable. Fly and PlayEffect destroy their copy before
  * calling onComplete. Targets such as the sun button and the coin and apple bars are read from
  * GameMain at call time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,20 @@
     private const float EFFECT_TIME = 0.5f;
     private const float TEXT_TIME = 1f;
     private const float TEXT_RISE = 100f;
+    private const float TEXT_GAP = 40f;
+    private const float TEXT_STACK_RADIUS = 10f;
+
+    /// <summary>
+    /// 正在上升的数字文字，用于同一位置连续弹出时错开
+    /// </summary>
+    private class FloatingText
+    {
+        public Text text;
+        public Vector3 origin;
+        public float offset;
+    }
+
+    private readonly List<FloatingText> floatingTexts = new List<FloatingText>();
 
     /// <summary>
     /// Set in Awake, so GetInstance returns null before that, and a later instance replaces an
@@ -178,6 +194,25 @@
     }
 
     /// <summary>
+    /// 同一位置还在上升的文字下方留出间隔，返回新文字相对 pos 的起始高度
+    /// </summary>
+    private float StackStartOffset(Vector3 pos)
+    {
+        // Labels destroyed without completing (e.g. with the scene) leave records behind.
+        floatingTexts.RemoveAll(f => f.text == null);
+        float start = 0f;
+        foreach (FloatingText other in floatingTexts)
+        {
+            if (Vector3.Distance(other.origin, pos) > TEXT_STACK_RADIUS)
+            {
+                continue;
+            }
+            start = Mathf.Min(start, other.offset - TEXT_GAP);
+        }
+        return start;
+    }
+
+    /// <summary>
     /// "+n"/"-n" 上升并淡出后销毁
     /// </summary>
     private void ShowNumText(Vector3 pos, string str)
@@ -185,16 +220,23 @@
         Text text = Instantiate(numTextPrefab, transform);
         text.gameObject.SetActive(true);
         text.text = str;
-        text.transform.position = pos;
+        // Starts one gap below the lowest label still rising from about the same point; all labels
+        // rise at the same speed, so the gap holds for the whole flight.
+        float start = StackStartOffset(pos);
+        FloatingText entry = new FloatingText { text = text, origin = pos, offset = start };
+        floatingTexts.Add(entry);
+        text.transform.position = pos + Vector3.up * start;
         // The starting colour is captured once so alpha is set from it each update instead of
-        // compounding: at t 0.5 the text is 50 units up at half alpha.
+        // compounding: at t 0.5 the text is 50 units above its start at half alpha.
         Color color = text.color;
         LeanTween.value(text.gameObject, 0f, 1f, TEXT_TIME).setOnUpdate(t =>
         {
-            text.transform.position = pos + Vector3.up * (TEXT_RISE * t);
+            entry.offset = start + TEXT_RISE * t;
+            text.transform.position = pos + Vector3.up * entry.offset;
             text.color = new Color(color.r, color.g, color.b, 1f - t);
         }).setOnComplete(() =>
         {
+            floatingTexts.Remove(entry);
             Destroy(text.gameObject);
         });
     }
